When a nxGuidPicker is dropped on a form, the designer treats its Value as changed even though nobody has touched it. The all-zero Guid is written into the form's generated code for every picker, the property grid shows it in bold, and the Reset command is never available to return a chosen Guid to its starting state.

An untouched picker should leave no Value line behind, a picker with a real Guid should still save it, and Reset should return it to the empty Guid. Existing forms and run-time behaviour must stay the same.

The constructor gives every picker Guid.Empty, and it does so by assigning Value, so the starting state of the control is well defined in code. The trouble is that nothing passes that fact on to the designer. The Value property carries a Category attribute and nothing else, so it tells the property grid where to list it but not which value counts as untouched.

The component model has a fixed rule for this. A property descriptor decides whether a value needs saving by looking for a DefaultValue attribute, and failing that for a parameterless method named ShouldSerialize followed by the property name. If it finds neither, it answers that a writable property must always be saved. Reset works in a similar way: without a default attribute or a Reset method of the matching name, the command is disabled.

Take a picker that has just been dropped on a form. Its Value is 00000000-0000-0000-0000-000000000000. Under the present lines the descriptor has no default to compare with, so the designer writes an assignment of a new Guid built from that all-zero string into the form's initialization code. The constructor has already made the same assignment, so the line carries no information, yet it appears once for each picker and sits in source control looking like a decision.

Now take a picker set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today that is saved correctly, but it is shown in the same bold style as the untouched one, so the grid can't distinguish them. The only way back is to type the zeros by hand, because Reset is greyed out. With the new lines, ShouldSerializeValue returns true for this Guid and false for the all-zero one, so the first is saved, the second is not, and Reset is offered only where it would do something.

The obvious alternative is a DefaultValue attribute on the property. Guid is not a type that can be written as an attribute constant, so it has to be given as a type plus a string that a converter parses. That would work, but it puts a second spelling of the starting value next to the one in the constructor, and the two could drift apart without the compiler noticing. The method pair lets me compare real Guid values and share one definition.

That shared definition is a private static readonly field, InitialValue. ResetValue assigns it, ShouldSerializeValue compares against it, and the constructor calls ResetValue instead of assigning Guid.Empty itself. A static field initializer runs before the first use of any static field of its class, so InitialValue is ready when the first picker is built. The constructor still goes through the Value setter, with the same Guid as before, so a new picker starts out as it does now.

I keep both methods private. The descriptor finds them through reflection on the class that declares the property, non-public methods included, and this also holds when another control derives from the picker. Keeping them private means code that uses the picker gets no new member to call, and nothing it calls today resolves to something else. The cost is that ShouldSerializeValue looks unused to anyone reading the class, so its comment has to say who calls it; otherwise someone will tidy it away.

The property is declared with new, so it hides a Value in the base class. That matters here, because any default the base declares for its own Value would describe a different property and could not be trusted for this one. Putting the pair in this class, against the Guid-typed Value, settles the question where the type is known. If the base happens to have a method of the same name, the compiler would probably warn about hiding, and that is worth a look at the first build.

Forms saved earlier keep working. Their explicit all-zero assignment is still an ordinary assignment to Value, and it runs as it does now. The next time such a form is saved from the designer, that line should simply disappear, which is the one difference people will notice in their own files. It is safe because the constructor supplies the same Guid.

Inherited forms deserve a separate check. If a base form gives its picker a real Guid and a derived form sets it back to empty, the derived form must save that empty value even though it equals InitialValue. The designer normally wraps inherited properties and compares them with the value taken from the base form, so this is probably already right, but I want to confirm it by hand in the designer.

A test can pin most of this down without a designer, through TypeDescriptor.GetProperties on a new picker. For the Value descriptor, ShouldSerializeValue and CanResetValue should both be false at first. After assigning the sample Guid both should be true, and after calling ResetValue on the descriptor, Value should equal Guid.Empty and both should be false again. A last case should assign Guid.Empty explicitly and expect it to count as untouched, since the comparison looks at the value and not at whether someone set it.

@@ -17,15 +17,22 @@
 public class nxGuidPicker : nxBasePicker, InxGuidPickerProperties
 {
 #region Code Behind
+#region Fields
+/// <summary>
+/// The Guid an untouched picker holds. The constructor, the designer's Reset command and the
+/// decision whether to save Value all rest on this one definition.
+/// </summary>
+private static readonly Guid InitialValue = Guid.Empty;
+#endregion
 #region Class Constructors
 /// <summary>
 /// Constructs a nxGuidPicker object
 /// </summary>
 public nxGuidPicker()
 {
-// Every new picker starts at Guid.Empty, all zeros, assigned through the setter like any later
+// Every new picker starts at InitialValue, all zeros, assigned through the setter like any later
 // value.
-Value = Guid.Empty;
+ResetValue();
 }
 
 #endregion
@@ -33,6 +40,10 @@
 /// <summary>
 /// Gets or sets a GUID value
 /// </summary>
+/// <remarks>
+/// Starts at Guid.Empty. The designer saves the value only when it differs from that, see
+/// ShouldSerializeValue and ResetValue.
+/// </remarks>
 [Category("WelroNix")]
 public new Guid Value
 {
@@ -47,6 +58,28 @@
 {
 ((SetValueProc)Module.Invoke.Invoke(554))(this,value);
 }
+}
+#endregion
+#region Design Time Support
+/// <summary>
+/// Tells the designer whether Value has to be written to the form's code
+/// </summary>
+/// <returns>true if Value differs from the one a new picker starts with</returns>
+private bool ShouldSerializeValue()
+{
+// Looks unused, but the component model finds it by its name, which has to stay
+// "ShouldSerialize" plus the property name. Without it every picker is saved with an all zero
+// Guid.
+return Value != InitialValue;
+}
+/// <summary>
+/// Returns Value to the one a new picker starts with
+/// </summary>
+private void ResetValue()
+{
+// Also found by name, for the Reset command of the property grid. Goes through the setter, so
+// the picker treats it like any other assignment.
+Value = InitialValue;
 }
 #endregion
 #region Handlers
